The lock state of a user account can only be asked for one user at a time, so anyone checking a group has to repeat the call and match answers to users themselves. Let callers ask about several users at once and get each user back with its answer.

IsUserAccountLocked takes one MCode, fills it into code({user}) on the locked route and returns a bare MBool. Nothing in that return value says which user it belongs to. For a group of users, the caller has to write the loop and keep the codes beside the answers, and that bookkeeping is easy to get wrong when a list is later sorted or filtered.

The route has room for a single user segment, so a real bulk request would need an endpoint that I have no evidence the server offers. I therefore build the group lookup on IsUserAccountLocked itself, which keeps the route text in one place and leaves the protocol alone. The cost is one round trip per user, and the summary comment says so. For the result I prefer a list of KeyValuePair over a plain list of MBool, because the user travels with the answer. I also prefer it over a dictionary, which would reject or merge a repeated code and would rest on how MCode compares, something I would have to check first.

Take two users, A locked and B not. Today the caller makes two calls and receives two separate MBool answers. With the new method one call sends the same two requests and returns two pairs, A with its answer and then B with its answer. An empty sequence sends nothing and gives an empty list. A user listed twice is asked about twice and appears twice. If a request throws, the exception reaches the caller and no partial list comes back; a missing answer should not pass for an unlocked account.

IsUserAccountLocked keeps its signature and request, so ServerProprietaryService, which forwards to it, is unaffected; that service would need its own forwarding method to offer the group lookup. The header comment speaks of a user's lock state only, so it needs to cover several users too. A test should pin down the order of the pairs, the one request per entry, the empty input and a failure midway.

@@ -2,7 +2,8 @@
  * Calls the server-level endpoints, whose paths start at /server rather than at a database, so
  * none of them contain a {database} segment. Most login variants post an MLogin to their own route
  * and discard the reply, while LoginWithToken returns an MLogin from the server. The other calls
- * read sessions, server information or a user's lock state, or post single requests such as a
+ * read sessions, server information or the lock state of one user or several (one request for
+ * each user), or post single requests such as a
  * password reset or a credential test.
  */
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
             // The user's code fills code({user}), and the answer comes back as an MBool.
             return connection_.SendGet<MBool>("/server/user/code({user})/locked", new []{"user"}, new IMessage[]{user_}, new string[0], new IMessage[0]);
         }
+
+        /// <summary>
+        /// Reads the lock state of several users, sending one request per user. The result pairs
+        /// each user with the server's answer, in the order the users were given.
+        /// </summary>
+        public static IList<KeyValuePair<MCode, MBool>> GetUserAccountLockStates(IEnumerable<MCode> users_, Connection connection_)
+        {
+            // The route holds a single user code, so the users are asked about one after another.
+            // An exception from any request ends the call without a partial result.
+            List<KeyValuePair<MCode, MBool>> states = new List<KeyValuePair<MCode, MBool>>();
+            foreach (MCode user in users_)
+            {
+                states.Add(new KeyValuePair<MCode, MBool>(user, IsUserAccountLocked(user, connection_)));
+            }
+
+            return states;
+        }
     
     }
 }
